Changing only the literal of an `OraPlConditionalPredicate` gives SQL that Oracle does not accept. If a literal is set on a bare `UPDATING`, through `Copy` or a `Builder`, the parentheses are missing. If the literal is taken away from `UPDATING('SAL')`, an empty pair is left behind. Unless the caller says otherwise, parentheses should be there when a newly given literal is there and gone when it is removed. An explicit choice for either parenthesis must still win, and changes that do not touch the literal must leave the parentheses alone.

The node stands for the trigger predicates `INSERTING`, `DELETING` and `UPDATING`, the last of which can take a column name, as in `UPDATING('SAL')`. In Oracle's grammar the parentheses and the literal come together or not at all. The class stores them as three independent optional members, and `Copy` treats them as independent too: each argument that is not given falls back to the member of the current node. That suits a change of keyword, but it is wrong when the literal appears or disappears.

Take a node for plain `UPDATING` and call `Copy(literal: ...)` with the literal `'SAL'`. `lpar.HasValue` is false, so `Copy` takes `this.Lpar`, which is empty, and the same happens on the right. The result is a keyword, no parenthesis, a literal and no parenthesis, which reads `UPDATING 'SAL'`. In the other direction, a copy of `UPDATING('SAL')` with an empty literal keeps both punctuators and reads `UPDATING()`. Neither is valid PL/SQL.

The `Builder` has the same problem with one more cause. According to its constructor comment, it copies the origin's parentheses into `lpar` and `rpar` as true. `BuildImpl` hands those values to `Copy`, where they look exactly like a request from the caller. So if someone builds from `UPDATING('SAL')` and sets `Literal` to null, `Copy` receives true, an empty literal and true, and again produces `UPDATING()`. Correcting `Copy` alone would therefore not help here, because a requested parenthesis has to win.

I put the rule into one small static helper, `ResolveParenthesis`, which takes the requested flag, the optional new literal and whether the parenthesis is present now. A requested flag is returned as it is. If no literal is given, or if the literal's presence already matches that of the parenthesis, the helper returns null, which `Copy` already understands as keeping the current token. Otherwise it returns whether the literal is present. The long creation expression in `Copy` can stay as it is, because only the values of `lpar` and `rpar` change before it runs.

Returning null for the matching case is deliberate. When `'SAL'` is replaced by `'COMM'` in a node that has both parentheses, `Copy` goes on using `this.Lpar` and `this.Rpar` instead of making new punctuators. Those atoms probably carry position information or attached comments, so replacing them for no reason would be a loss. Each side is resolved against its own presence, so a node with only a left parenthesis keeps that one and gains the right one when a literal is given.

For the `Builder` I record which of the three members have been assigned through their setters, and `BuildImpl` passes on only those. Copied values no longer pass for requests, so `UPDATING('SAL')` with `Literal` set to null now gives `Copy` null, an empty literal and null, and the result is plain `UPDATING`. The literal needs a flag as well. Without one, a builder that changes only the keyword would still hand a literal to `Copy`, and an origin that has a literal but no parentheses would silently gain them. With the flag, `Copy` receives null and falls back to `this.Literal`.

An alternative is to let the `Literal` setter update `lpar` and `rpar` directly. That makes the result depend on the order of assignments: `Lpar = false` followed by `Literal` would end differently from the reverse order. Deciding at build time avoids this. The cost is that the `Lpar` getter still reports the copied or assigned value after `Literal` changes, not the one the built node will have. I accept that, since the getter shows the builder's own state. Another option is to reject unbalanced combinations in the constructors, but the parser builds these nodes through a constructor with whatever tokens it has, so a new exception there would be risky.

A builder without an origin has the same gap. With a keyword and a literal only, it passes null for both parentheses to `OraEmit.Instance.PlConditionalPredicate`, which probably takes null as absent. The same helper serves here with false as the current presence: a literal turns an unset parenthesis into true, and without a literal null is passed as before. The null literal relies on the conversion to `Option<SqlLiteral>` yielding an empty option, which the present call to `Copy` already depends on.

Explicit requests stay in the caller's hands, even when they are odd. `Copy(lpar: false, literal: ...)` on plain `UPDATING` leaves out the left parenthesis and adds the right one, because only the left was decided by the caller. Assigning null to the builder's `Lpar` means no request, so the literal decides if it was assigned and the origin's token is kept if it was not. The comments that describe null as simply keeping the origin's value have to say this.

Tests should pin down both directions through `Copy` and through a builder with an origin, plus a fresh builder with only a keyword and a literal. They should also check that a keyword-only change leaves an unbalanced node unbalanced, that swapping one literal for another keeps the existing punctuators, and that `Lpar = false` wins whether it is assigned before or after `Literal`.

@@ -4,7 +4,9 @@
  * before storing the members. The serializer rebuilds nodes through an overload that skips that
  * check. Tree walkers see the four members as numbered slots. New variants come from Copy, Replace
  * or the nested Builder, and all of them create the node through OraEmit. A Builder made from an
- * existing node delegates to Copy, so only the members it changed differ from that origin.
+ * existing node delegates to Copy, so only the members it changed differ from that origin. The
+ * parentheses are the exception: unless they are requested explicitly, they appear and disappear
+ * together with a newly given literal.
  */
 using Zenletia.Common;
 using Zenletia.Common.AST;
@@ -150,9 +152,33 @@
         [ExcludeFromCodeCoverage]
         public static Factory<OraPlConditionalPredicate, OraPlConditionalPredicate.Builder> Factory => factory ?? (factory = new NodeFactory());
 
+        /// <summary>
+        /// Decides about one parenthesis when the literal may change. An explicit request always
+        /// wins. Null is returned when the current state of the parenthesis can stay, either
+        /// because no literal is given or because the parenthesis already matches it.
+        /// </summary>
+        private static bool? ResolveParenthesis(bool? requested, Option<SqlLiteral>? literal, bool present)
+        {
+            if (requested.HasValue)
+            {
+                return requested;
+            }
+            if (!literal.HasValue || literal.Value.HasValue == present)
+            {
+                return null;
+            }
+            return literal.Value.HasValue;
+        }
+
+        /// <summary>
+        /// Members that are not given are taken from this node. If a literal is given, a
+        /// parenthesis that is not given follows it: present with a literal, absent without one.
+        /// </summary>
         [ExcludeFromCodeCoverage]
         public OraPlConditionalPredicate Copy(OraInsertingDeletingUpdatingKeyword keyword = null, bool? lpar = default, Option<SqlLiteral>? literal = default, bool? rpar = default, ICopyTrackerTokenSource trackerTokenSource = null)
         {
+            lpar = ResolveParenthesis(lpar, literal, this.Lpar.HasValue);
+            rpar = ResolveParenthesis(rpar, literal, this.Rpar.HasValue);
             var __r__ = OraEmit.Instance.CreatePlConditionalPredicate((object)keyword == null ? this.Keyword : keyword, lpar.HasValue ? lpar.Value ? (Option<SqlPunctuator>)(SqlPunctuator)AnsiSql.AST.Punctuator.Lpar : (Option<SqlPunctuator>)Option.Empty : this.Lpar, literal.HasValue ? literal.Value : this.Literal, rpar.HasValue ? rpar.Value ? (Option<SqlPunctuator>)(SqlPunctuator)AnsiSql.AST.Punctuator.Rpar : (Option<SqlPunctuator>)Option.Empty : this.Rpar);
             this.TrackCopy(__r__, trackerTokenSource);
             return __r__;
@@ -218,10 +244,15 @@
             private bool? lpar;
             private SqlLiteral literal;
             private bool? rpar;
+            // Set by the property setters only, never by copying from an origin.
+            private bool lparAssigned;
+            private bool literalAssigned;
+            private bool rparAssigned;
 
             /// <summary>
             /// Copying from an origin sets lpar and rpar to true only when the origin has that
-            /// token. Absent tokens leave them null, which means "keep the origin's" at build time.
+            /// token. Absent tokens leave them null. Copied values do not count as assigned, so at
+            /// build time the origin's parentheses are kept unless a new literal requires a change.
             /// An absent literal leaves the field null.
             /// </summary>
             public Builder(OraPlConditionalPredicate origin = null) : base(origin)
@@ -267,7 +298,9 @@
             }
 
             /// <summary>
-            /// Null keeps the origin's value, true requests the punctuator and false removes it.
+            /// True requests the punctuator and false removes it. Null makes no request: the
+            /// punctuator follows the literal if that is assigned, otherwise the origin's value is
+            /// kept.
             /// </summary>
             public bool? Lpar
             {
@@ -278,6 +311,7 @@
                 set
                 {
                     this.lpar = value;
+                    this.lparAssigned = true;
                     this.SetModified();
                 }
             }
@@ -291,6 +325,7 @@
                 set
                 {
                     this.literal = value;
+                    this.literalAssigned = true;
                     this.SetModified();
                 }
             }
@@ -304,6 +339,7 @@
                 set
                 {
                     this.rpar = value;
+                    this.rparAssigned = true;
                     this.SetModified();
                 }
             }
@@ -312,11 +348,19 @@
             {
                 if (this.Origin != null)
                 {
-                    return this.Origin.Copy(keyword, lpar, new Option<SqlLiteral>?(literal), rpar, this.CopyTrackerToken);
+                    // Only assigned members are passed on, so that Copy does not mistake a
+                    // parenthesis copied from the origin for an explicit request.
+                    return this.Origin.Copy(
+                        keyword,
+                        this.lparAssigned ? lpar : null,
+                        this.literalAssigned ? new Option<SqlLiteral>?(literal) : null,
+                        this.rparAssigned ? rpar : null,
+                        this.CopyTrackerToken);
                 }
                 try
                 {
-                    return OraEmit.Instance.PlConditionalPredicate(keyword, lpar, literal, rpar, this.Comments);
+                    var newLiteral = new Option<SqlLiteral>?(literal);
+                    return OraEmit.Instance.PlConditionalPredicate(keyword, ResolveParenthesis(lpar, newLiteral, false), literal, ResolveParenthesis(rpar, newLiteral, false), this.Comments);
                 }
                 catch (ArgumentNullException missingMember)
                 {
